On the guild battle log screen, closing the chat popup with unsent text leaves no sign of it, because the input area is not updated. Show the unsent text there, and return to the tap-here prompt once nothing readable remains, so players remember unfinished messages.

The draft already survives: OnClickClose stores what GetWriteMessage returns in m_strInputText, and the submit callback stores the text before checking its length. The label does not follow. In these lines m_lblInputArea is written only when the submitted text is empty, and then always with the tap-here text. A player who types "attack at 9" and closes the popup keeps the draft but sees nothing of it in the input area.

The draft changes in three spots: on submit, after a submit is accepted, and on close. I could write the label at each one, but they would drift apart easily, particularly on the over-length path, which stores the text and then returns false. A single setter that stores the draft and refreshes the label keeps the two together. The special handling of an empty submit then becomes unnecessary, since storing an empty draft already brings the prompt back, and the condition can simply be inverted so that only non-empty text goes on to the length check and the send.

With the new behaviour, closing on "attack at 9" puts "attack at 9" in the input area, and sending it afterwards restores the tap-here text. Closing on three spaces would make the area look blank if shown literally, so the label treats whitespace as nothing to show. The stored draft still holds the three spaces, and submitting them still sends them as today. A null from the dialog also falls back to the prompt.

A test should pin down the label after closing with text, closing with only spaces, an over-length submit, a successful send and an empty submit. Two things still have to be checked in the running screen: that the label's overflow setting copes with a long draft, and that the close callback does not also run after an accepted submit, which would probably put the sent text back.

@@ -326,14 +326,10 @@
 			(text) => {
 				// The draft is stored first, so text that is too long survives the false return
 				// below.
-				m_strInputText = text;
-
-				if (string.IsNullOrEmpty(text))
-				{
-					// An empty submit resets the label to the tap-here text and sends nothing.
-					m_lblInputArea.text = OokamiConst.GetInputTapHereText();
-				}
-			    else
+				SetInputDraft( text );
+
+				// An empty submit sends nothing; the label already shows the tap-here text again.
+				if (!string.IsNullOrEmpty(text))
 				{
 					if (text.Length > OokamiConst.GUILD_CHAT_MAX_LENGTH)
 					{
@@ -348,7 +344,7 @@
 						OnApiSendChat(text, isShout);
 					}
 				}
-				m_strInputText = string.Empty;
+				SetInputDraft( string.Empty );
 				return true;
 
 			},
@@ -840,7 +836,20 @@
 	{
 		InputTextDialog dialog = param as InputTextDialog;
 		// Saving the text here is what lets OnClickInput reopen the popup with the unsent draft.
-		m_strInputText = dialog.GetWriteMessage();
+		SetInputDraft( dialog.GetWriteMessage() );
+	}
+
+	/// <summary>
+	/// Stores the unsent draft and shows it in the input area, or the tap-here text when there is
+	/// nothing readable to show.
+	/// </summary>
+	private void SetInputDraft( string text )
+	{
+		m_strInputText = text;
+
+		// A draft of only spaces would leave the area looking blank, so the label ignores it.
+		bool isReadable = !string.IsNullOrEmpty( text ) && text.Trim().Length > 0;
+		m_lblInputArea.text = isReadable ? text : OokamiConst.GetInputTapHereText();
 	}
 
 	/// <summary>
